A toolbar group that is started while another is still open is silently dropped. Its controls land in the outer group, containsSubBar does not know it, removeSubBar cannot take it off, and its endSubBar closes the outer group, so the outer group's remaining controls never appear.

Groups should nest. An inner group is known under its own identifier and can be removed alone, ending it returns to the outer group, and removing the outer group still removes everything inside it. Starting an identifier that already exists must add nothing until its endSubBar, even while another group is open.

The builder remembers which group is open in one field, m_current. startSubBar creates a group only when m_current is null and the identifier has no entry in m_toolbarIDs, and endSubBar sets m_current to null without asking which group is meant. That works as long as every group is closed before the next one starts. It fails as soon as two overlap, because the second startSubBar does nothing and says nothing about it.

A short sequence shows the damage. Take startSubBar("edit"), a cut button, startSubBar("view"), a zoom button, endSubBar, a paste button, endSubBar. Under the present lines the second start sees m_current as "edit" and leaves everything alone, so zoom is recorded under "edit". The first endSubBar then sets m_current to null, and paste is ignored because no group is open. Afterwards the table holds only "edit" with cut and zoom. removeSubBar("view") finds no entry and does nothing, while paste never reaches the toolbar.

The cause is that one identifier cannot describe two started groups. The smallest remedy would be to let startSubBar close whatever is open and begin the new group. That gives "view" its own entry, but paste is still lost, because the builder has forgotten that "edit" was unfinished. Throwing on an overlapping start is also possible, but it turns calls that go through quietly today into failures. I prefer to remember the started groups in order, which is what paired start and end calls already suggest.

So I keep a vector, m_openBars, with one entry for each startSubBar that has no endSubBar yet, innermost last. m_current stays and always equals the last entry, or null when there is none. Keeping that field means the add calls, which according to the comments work on the open group, should need no change of their own. endSubBar drops the last entry and takes m_current from the one before it. With no entry left it sets null, as it does now, and an endSubBar without a matching start stays harmless.

With the same sequence, the second start now creates "view" and pushes it after "edit". Zoom is recorded under "view", the first endSubBar brings m_current back to "edit", and paste goes there. The vector of "edit" then holds cut, the string "view" and paste, and the vector of "view" holds zoom. The last endSubBar leaves nothing open.

Putting the nested identifier into the outer vector is deliberate. Today removeSubBar("edit") also takes zoom away, because zoom is recorded there, and a caller who removes the outer group can reasonably expect the whole stretch to vanish. If nested groups were fully independent, that call would leave zoom behind. With the identifier in the vector, the removal loop can tell a String from a Control and remove the nested group through the same method, to any depth. The table entry of "view" goes too, so the name can be used again.

Removing the inner group alone needs the opposite link. If "view" is removed and later started again somewhere else, a stale "view" in the vector of "edit" would let a removal of "edit" take the new group with it. m_outerIDs therefore maps a nested identifier to the one around it, and removeSubBar uses it to take the name out of the outer vector. An outer entry can be relied on to exist, because removing an outer group always removes the groups nested in it.

That detaching step has a trap. When the outer group is being removed, the loop walks its vector by index, and a nested call that shortened the same vector would make the loop skip the next control. The loop therefore deletes the m_outerIDs link first and only then calls removeSubBar for the nested name. The nested call finds no outer group and leaves the walked vector alone. Walking backwards would also do, but it would reverse the order in which controls leave the toolbar for no benefit.

Reusing an identifier needs its own decision. When nothing is open, starting an existing identifier opens nothing, and I keep that. When another group is open, the present code lets the repeated controls fall into that other group, which its comment openly admits. Now the call pushes a null entry and sets m_current to null, so the repeated controls are ignored and the matching endSubBar returns to the outer group. The same holds for starting "edit" again while "edit" itself is open: the second stretch adds nothing, where today it goes on filling the group. That is a visible change, but it follows the rule that a used identifier is not reopened.

Removing a group that is still open closes it today, and it must stay closed. The entry in m_openBars cannot simply be dropped, since the endSubBar that belongs to it would then close the group around it. I set the entry to null instead, so the count of starts and ends stays right. A caller that never sends that endSubBar can still start another group, exactly as now, because a null m_current does not prevent a start.

Callers with a missing endSubBar are the one group to think about. If "edit" is never ended, groups started after it now count as nested in it, and removing "edit" removes them as well. I accept that, since the builder cannot tell a forgotten end from intended nesting. The callers I know of, ChartComponent and TestMain, construct the builder and call startToolbar, and neither signature changes. Both startToolbar and configureToolbar reset the new fields, so no open group carries over to another toolbar.

A test should pin the sequence above: containsSubBar("view") is true, paste is on the toolbar, removing "view" leaves cut and paste, and removing "edit" instead clears all three and both names. It should place a control directly after the nested group, to catch skipped elements in the loop. Further cases are a repeated identifier inside an open group, removal of an open inner group followed by its endSubBar, and a surplus endSubBar.

@@ -2,8 +2,10 @@
  * Fills a TormeLinToolbar with controls grouped under string identifiers. startToolbar or
  * configureToolbar sets the toolbar and empties the group table, and startSubBar opens a group.
  * Each add call then creates a control, records it in the open group's vector and puts it on the
- * toolbar, until endSubBar closes the group. Keeping controls per identifier lets removeSubBar
- * take a whole group off the toolbar later. Add calls made while no group is open are ignored.
+ * toolbar, until endSubBar closes the group. A group started while another is open is nested in
+ * it, and its endSubBar goes back to the outer group. Keeping controls per identifier lets
+ * removeSubBar take a whole group, with the groups nested in it, off the toolbar later. Add calls
+ * made while no group is open, or after starting an identifier already in use, are ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -24,11 +26,21 @@
         private com.elrevia.tormelin.gui.model.ErrorHandler m_handler = null;
         /// <summary>
         /// Maps each group identifier to the vector of controls added under it, in the order they
-        /// were added.
+        /// were added. A nested group stands in the vector of its outer group as its identifier.
         /// </summary>
         private Hashtable m_toolbarIDs = null;
         /// <summary>
-        /// Identifier of the open group. Null means no group is open and add calls do nothing.
+        /// Maps the identifier of each nested group to the identifier of the group around it.
+        /// </summary>
+        private Hashtable m_outerIDs = null;
+        /// <summary>
+        /// One entry per startSubBar that has no endSubBar yet, innermost last. An entry is null
+        /// when the call opened no group or when its group has been removed since.
+        /// </summary>
+        private java.util.Vector m_openBars = new java.util.Vector();
+        /// <summary>
+        /// Identifier of the innermost open group, always equal to the last entry of m_openBars.
+        /// Null means add calls do nothing.
         /// </summary>
         private String m_current = null;
 
@@ -42,6 +54,8 @@
         public virtual TormeLinToolbar startToolbar()
         {
             m_toolbar = new TormeLinToolbar();
+            m_outerIDs = new Hashtable();
+            m_openBars = new java.util.Vector();
             m_toolbarIDs = new Hashtable();
             m_current = null;
             return m_toolbar;
@@ -50,41 +64,59 @@
         public virtual void configureToolbar(TormeLinToolbar toolbar)
         {
             m_toolbar = (TormeLinToolbar)toolbar;
+            m_outerIDs = new Hashtable();
+            m_openBars = new java.util.Vector();
             m_toolbarIDs = new Hashtable();
             m_current = null;
         }
 
         /// <summary>
-        /// A group opens only when none is open and the identifier is unused. Calling
-        /// startSubBar("edit") again after "edit" exists does not reopen it, so later adds are
-        /// ignored or go to whichever group is open.
+        /// A group opens only when the identifier is unused. If another group is open, the new one
+        /// is nested in it. Calling startSubBar("edit") again after "edit" exists does not reopen
+        /// it, so later adds are ignored until the matching endSubBar or another startSubBar.
         /// </summary>
         public virtual void startSubBar(String identifier)
         {
             if (m_toolbar != null)
             {
                 Object o = m_toolbarIDs.get(identifier);
-                if (m_current == null && o == null)
+                if (o == null)
                 {
                     java.util.Vector v = new java.util.Vector();
 
                     m_toolbarIDs.put(identifier, v);
+                    if (m_current != null)
+                    {
+                        java.util.Vector outer = (java.util.Vector)m_toolbarIDs.get(m_current);
+                        outer.addElement(identifier);
+                        m_outerIDs.put(identifier, m_current);
+                    }
                     m_current = identifier;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Only closes the group. Its controls stay on the toolbar and in the table.
+                else
+                {
+                    m_current = null;
+                }
+                m_openBars.addElement(m_current);
+            }
+        }
+
+        /// <summary>
+        /// Only closes the group started last and goes back to the one around it, if any. The
+        /// controls stay on the toolbar and in the table.
         /// </summary>
         public virtual void endSubBar()
         {
-            m_current = null;
-        }
-
-        /// <summary>
-        /// Takes each recorded Control off the toolbar and drops the group entry. If the removed
-        /// group was open it is closed, so later adds are ignored until another startSubBar.
+            int last = m_openBars.size() - 1;
+            if (last >= 0)
+                m_openBars.removeElementAt(last);
+            m_current = last > 0 ? (String)m_openBars.elementAt(last - 1) : null;
+        }
+
+        /// <summary>
+        /// Takes each recorded Control off the toolbar, removes the nested groups the same way and
+        /// drops the group entry. If the removed group was open it is closed, so later adds are
+        /// ignored until its endSubBar goes back to an outer group or another startSubBar.
         /// </summary>
         public virtual void removeSubBar(String identifier)
         {
@@ -94,14 +126,32 @@
             Object o = m_toolbarIDs.get(identifier);
             if (o != null)
             {
+                Object outer = m_outerIDs.get(identifier);
+                if (outer != null)
+                {
+                    ((java.util.Vector)m_toolbarIDs.get(outer)).removeElement(identifier);
+                    m_outerIDs.remove(identifier);
+                }
+
                 java.util.Vector v = (java.util.Vector)o;
                 for (int i = 0; i < v.size(); i++)
                 {
                     Object item = v.elementAt(i);
                     if (item is Control)
                         m_toolbar.removeButton((Control)item);
+                    else if (item is String)
+                    {
+                        // Unlinked first, so that the nested call does not shorten v.
+                        m_outerIDs.remove(item);
+                        removeSubBar((String)item);
+                    }
                 }
                 m_toolbarIDs.remove(identifier);
+                for (int i = 0; i < m_openBars.size(); i++)
+                {
+                    if (String.Equals(identifier, (String)m_openBars.elementAt(i)))
+                        m_openBars.setElementAt(null, i);
+                }
                 if (String.Equals(identifier, m_current))
                     m_current = null;
             }
